The create-game form only shows its errors when create is pressed, and then leaves them frozen. If the name is too short and the user fixes it, the red message stays until the next press. The same happens when a password is too weak or the two passwords differ. The form looks broken while it is actually valid.

Once the user has pressed create, every later edit to the name or either password should re-run the same checks and update or clear the messages. A freshly opened page should stay quiet until the first press.

Today all validation lives inside `OnClickCreate`. That method checks the trimmed game name, which must be non-empty and between 6 and 16 characters. It writes `COMMON_LABEL_VALIDATE_GAME_NAME` or `GAME_NAME_MIN_MAX` into `_GameNameErr` in red. When `_GamePasswordParGo` is active, it calls `UIInputValidator.IsValidPassword` on `_Password` and `_CnfrmPassword` with a minimum of 6. That validator fills the two password error labels. If both pass, the method compares the raw values and writes `COMMON_LABEL_VALIDATE_PWD_MISMATCHED` when they differ. Nothing else touches those labels except `ClearFields`, and that runs only from `OnEnable`.

This is the cause of the stale messages. Suppose a user types "abc" and presses create. `_GameNameErr` shows the min/max message. They then type "abcdef", and the label keeps saying the name is invalid until they press create again. Under the new code, once the first press has happened, each change to `_GameName` re-runs the name check. The label clears as soon as the value reaches six characters. The same holds for passwords. With "secret1" and "secret2", the mismatch message appears on the press. Correcting the confirm field to "secret1" then clears it immediately.

The first step is to pull the rules out of `OnClickCreate` so they can run from two places. I am splitting them into `ValidateGameName(string)` and `ValidatePasswords()`. Both write or clear their labels exactly as the current branches do, and both return whether their part passes. `ValidatePasswords` returns true when the password container is inactive. It also returns true when both passwords pass the validator and are equal, and false otherwise. This is exactly what the local `isPasswordMismatched` meant. That name was inverted and needed a comment apologising for it. The boolean becomes a local named `arePasswordsAccepted`, and the "despite its name" comment goes with it. The comments on what the validator writes and on raw versus trimmed comparison move into the helper and stay true there.

`OnClickCreate` keeps its signature, since the inspector button probably binds to it with three inputs. It also keeps its order of effects. It trims the name from the passed `gameName`, validates the name, and trims the two passed password inputs only while the container is active. It then validates the passwords and calls `_SocialGameSelect.CreateGame` only if both parts pass and the reference is set. The split changes no message texts, colours, length limits or the value passed to `CreateGame`. Trimming the passwords before or after the validator call makes no difference, because trimming has no side effects.

For the live part I am hooking NGUI's `UIInput.onChange` lists through `EventDelegate.Add` and `EventDelegate.Remove`. These belong to the same UI library the page already uses for `UIInput`, `UILabel` and `Localization`. I register in `OnEnable` after `ClearFields` and unregister in a new `OnDisable`. That pairing matters, because `GameSelect` shows and hides this page. Without removal, the callback would stay attached to the same inputs while the page is hidden. Registering after the clear also means the programmatic reset of the three values cannot trigger a check.

I considered validating on every keystroke from the start. That would put "too short" on the name label the moment the user types the first letter, which is hostile on a freshly opened form. Instead, a private flag `mValidationShown` is set at the top of `OnClickCreate` and reset in `ClearFields`. `OnFieldChanged` returns early until the flag is set. That keeps the current quiet first impression, and after the user has asked for feedback it stays current. Resetting in `ClearFields` means reopening the page goes back to the quiet state, which matches the promise that each showing starts empty.

`OnFieldChanged` validates the page's own `_GameName`, `_Password` and `_CnfrmPassword`. The button probably passes those same three inputs to `OnClickCreate`, so both paths should agree. The password rules already use the page fields rather than the parameters, so nothing new diverges there. A change in any one field re-runs both checks. This is deliberate: editing the first password can turn a matching pair into a mismatch, so the confirm label must follow.

There are some edge cases. When the password container is hidden, `ValidatePasswords` returns true without touching any label, as the current code does. GameSelect toggles that container from the search filter's mode, and nothing on this page has to react to the toggle itself. A live check never creates a game; only the button does. An empty password field during a live check gets whatever message the validator writes, which is the same as pressing create with it empty. `_GameNameErr` is still never turned back from red, because the original never did either and only its text is cleared.

No caller-visible name changes. `_GamePasswordParGo` and `_SocialGameSelect` remain public fields that `GameSelect` assigns. `ClearFields` and `OnClickCreate` keep their signatures, and `_CreateGamePage` continues to work as it does. The two helpers and the callback are private to the page.

A test should pin down four things. Before any press, changing the name leaves `_GameNameErr` empty. After a press with "abc", setting the name to "abcdef" clears the label without another press. After a press with "secret1" and "secret2" while the container is active, correcting the confirm field clears the mismatch text. Disabling and re-enabling the page resets the flag, and a single edit then runs the callback at most once.

@@ -18,7 +18,12 @@
 	public UIInput				_Password;
 	public UIInput				_CnfrmPassword;
 	
+	// Set by the first press of create. From then on every edit re-runs the checks, so the
+	// error labels follow the user's corrections instead of waiting for the next press.
+	private bool				mValidationShown = false;
+	
 	public void ClearFields() {
+		mValidationShown = false;
 		_GameNameErr.text =  string.Empty;
 		_GamePasswordErr.text =  string.Empty;
 		_GameCnfrmPasswordErr.text = string.Empty;
@@ -29,61 +34,87 @@
 
 	void OnEnable() {
 		ClearFields();
+		EventDelegate.Add(_GameName.onChange, OnFieldChanged);
+		EventDelegate.Add(_Password.onChange, OnFieldChanged);
+		EventDelegate.Add(_CnfrmPassword.onChange, OnFieldChanged);
+	}
+
+	void OnDisable() {
+		EventDelegate.Remove(_GameName.onChange, OnFieldChanged);
+		EventDelegate.Remove(_Password.onChange, OnFieldChanged);
+		EventDelegate.Remove(_CnfrmPassword.onChange, OnFieldChanged);
+	}
+
+	// Any field change re-checks the whole form, since editing one password can make or
+	// break the match with the other.
+	void OnFieldChanged() {
+		if(!mValidationShown) {
+			return;
+		}
+		ValidateGameName(_GameName.value.Trim());
+		ValidatePasswords();
 	}
 
 	[HideInInspector]
 	public void OnClickCreate(UIInput gameName,UIInput currPassword, UIInput validPassword) {
 		
-		bool isValidToProceed = true;
-		bool isValidPassword = false;
-		bool isValidConfirmPassword = false;
-		// Despite its name, creation needs this flag to be true. It stays true when the password
-		// section is hidden, or when both passwords are valid and equal.
-		bool isPasswordMismatched = true;
+		// From the first press on, every edit of the form re-runs the same checks.
+		mValidationShown = true;
 		
 		string trimmedGameName  = gameName.value.Trim();
 		string trimmedCurrPassword = string.Empty;
 		string trimmedCnfrmPassword = string.Empty;
-		if(string.IsNullOrEmpty(trimmedGameName)) {
-			isValidToProceed = false;
-			_GameNameErr.text = Localization.Get("COMMON_LABEL_VALIDATE_GAME_NAME");
-			_GameNameErr.color = Color.red;
-		}else if(trimmedGameName.Length < 6 || trimmedGameName.Length > 16) {
-			isValidToProceed = false;
-			_GameNameErr.text = Localization.Get("GAME_NAME_MIN_MAX");
-			_GameNameErr.color = Color.red;
-		}else {
-			_GameNameErr.text = string.Empty;
-		}
+		bool isValidToProceed = ValidateGameName(trimmedGameName);
 		
 		if(_GamePasswordParGo.activeSelf) {
 			trimmedCurrPassword = currPassword.value.Trim();
 			trimmedCnfrmPassword = validPassword.value.Trim();
-			isValidPassword = UIInputValidator.IsValidPassword(_Password,_GamePasswordErr, 6);
-			isValidConfirmPassword = UIInputValidator.IsValidPassword(_CnfrmPassword, _GameCnfrmPasswordErr, 6);
-			// The validator writes its own messages into the two error labels. This block only
-			// adds the mismatch message once both passwords pass.
-			if(isValidPassword && isValidConfirmPassword != false) {
-
-				// Equality is checked on the raw field values, but the trimmed copies are what get
-				// passed to CreateGame.
-				if(_Password.value.Equals(_CnfrmPassword.value)) {
-					_GameCnfrmPasswordErr.text = string.Empty;
-					isPasswordMismatched = true;
-				} else {
-					_GameCnfrmPasswordErr.text = Localization.Get("COMMON_LABEL_VALIDATE_PWD_MISMATCHED");
-					isPasswordMismatched = false;
-				}
-			} else {
-				isPasswordMismatched = false;
-			}	
 		}
+		bool arePasswordsAccepted = ValidatePasswords();
 		
 		if(isValidToProceed) {
 			// If _SocialGameSelect is not assigned, a fully valid form does nothing.
-			if(isPasswordMismatched && _SocialGameSelect != null) {
+			if(arePasswordsAccepted && _SocialGameSelect != null) {
 				_SocialGameSelect.CreateGame(trimmedGameName, trimmedCurrPassword, trimmedCnfrmPassword);
 			}
 		}
 	}
+
+	// Checks the trimmed game name and writes or clears its error label.
+	bool ValidateGameName(string trimmedGameName) {
+		if(string.IsNullOrEmpty(trimmedGameName)) {
+			_GameNameErr.text = Localization.Get("COMMON_LABEL_VALIDATE_GAME_NAME");
+			_GameNameErr.color = Color.red;
+			return false;
+		}
+		if(trimmedGameName.Length < 6 || trimmedGameName.Length > 16) {
+			_GameNameErr.text = Localization.Get("GAME_NAME_MIN_MAX");
+			_GameNameErr.color = Color.red;
+			return false;
+		}
+		_GameNameErr.text = string.Empty;
+		return true;
+	}
+
+	// True when the password section is hidden, or when both passwords are valid and equal.
+	bool ValidatePasswords() {
+		if(!_GamePasswordParGo.activeSelf) {
+			return true;
+		}
+		bool isValidPassword = UIInputValidator.IsValidPassword(_Password,_GamePasswordErr, 6);
+		bool isValidConfirmPassword = UIInputValidator.IsValidPassword(_CnfrmPassword, _GameCnfrmPasswordErr, 6);
+		// The validator writes its own messages into the two error labels. This method only
+		// adds the mismatch message once both passwords pass.
+		if(!isValidPassword || !isValidConfirmPassword) {
+			return false;
+		}
+		// Equality is checked on the raw field values, but the trimmed copies are what get
+		// passed to CreateGame.
+		if(_Password.value.Equals(_CnfrmPassword.value)) {
+			_GameCnfrmPasswordErr.text = string.Empty;
+			return true;
+		}
+		_GameCnfrmPasswordErr.text = Localization.Get("COMMON_LABEL_VALIDATE_PWD_MISMATCHED");
+		return false;
+	}
 }
